When the second text line of DisplayPanel is much wider than the panel, it disappears completely, while a long first line is shrunk to fit. The first line has its own faults: at the smallest size it is cut off without an ellipsis, and it loses its bold or italic style on the way. Both lines should shrink alike, keep their style, and end in an ellipsis only if the smallest size is still too wide. That size should be settable as MinimumTextSize, in positive points, 5 by default, and never undershot. Margins that leave no width should mean no text.

The two text lines follow different rules for the same problem. The first line is measured, and if it is wider than its area a loop makes the font one point smaller until the text fits or the size is down to about 5 points. The second line has no such loop. It is drawn in fontLine2 only when its measured width divided by 1.5 is less than the area width, and otherwise nothing is drawn at all.

Losing the line is the worst outcome. Take a 180-pixel area and a 12-pixel font, which is 9 points at 96 DPI. A second line 250 pixels wide gives 166.7 after the division, so it is drawn with an ellipsis. A line 300 pixels wide gives 200, which is not less than 180, and the user sees an empty space. Nothing tells them that there was text, and narrowing the window a little can make a visible line vanish.

With shrinking applied to the second line, the same 300-pixel text goes through roughly 267, 233, 200 and 167 pixels at 8, 7, 6 and 5 points, since width scales nearly in proportion to size. It fits at 5 points and is shown whole. The 250-pixel text fits at about 6 points and no longer needs its ellipsis. A 500-pixel text is still around 278 pixels at 5 points, so it is drawn at that size and trimmed with an ellipsis.

The first line has the opposite gap. It shrinks, but sf.Trimming is set to EllipsisCharacter only after the first line is drawn, so a title that is still too wide at the smallest size simply stops at the edge. If I set the trimming together with the two alignments, before either line is drawn, both lines get the same ending. Text that already fits is not affected by trimming.

The loop also has a rounding fault. It tests sizePoints > minSize and then subtracts a whole point. From 9 points it lands exactly on 5. From a 13-pixel font, 9.75 points at 96 DPI, it goes 8.75, 7.75, 6.75, 5.75 and then 4.75, below its own limit. Taking the larger of the next size and the limit makes the final step a short one to exactly 5. This matters more once the limit can be set, because a limit below one point could otherwise drive the size to zero or less, which the Font constructor refuses.

Every shrunk font is created with FontStyle.Regular. A bold first line turns regular as soon as the panel is slightly too narrow, which looks like a different label and not a smaller one. Copying this habit to the second line would spread the fault, so the smaller fonts take the style of the font they are derived from. The control bar sets FontLine1 to a 24-pixel regular font, so its title keeps the look it has now.

There is a resource cost in the present loop as well. Each pass assigns a new Font to newFont and never disposes of any of them. For a 24-pixel title, 18 points at 96 DPI, one repaint can create up to thirteen fonts whose handles wait for the finalizer. Doing the same for a second line on every paint would roughly double that, so I want ownership settled at the same time: each smaller font is disposed of when the next one replaces it, and the last one after drawing.

The one font that must not be disposed of is the one the property holds, because the next paint needs it. A reference comparison is enough to tell it apart, since Font does not overload the equality operator and the loop always creates new objects. A finally block covers a failure in measuring or drawing. The replacement font is also created before the previous one is released, so a failing constructor cannot leave the variable pointing at a disposed object.

I prefer one private helper, DrawTextLine, to a second copy of the loop in the second branch. The branches really differ only in where the area sits: the first hangs from the top margin, the second stands on the bottom margin. Each branch keeps its own measurement and rectangle and passes them on. The helper measures the text once more at the original size, which is a small price for keeping the fitting rule in a single place.

The area height continues to come from the original font. This holds the band steady while the font shrinks, and with LineAlignment set to Center the smaller text sits in the middle of it. Taking the height from the shrunk font would make the second line slide towards the bottom edge as the window narrows, which is more distracting than the smaller letters.

The test on the second line carries a comment saying that it avoids flicker while the window is resized. I do not want to keep it in a weaker form, because any variant still hides text. The drawing now happens at a size that fits or is trimmed to the area, and the control is probably double buffered, so I expect no flicker, but resizing with a long second line should be checked by eye.

One part of that test must survive: with zero or negative area width it draws nothing. DrawString treats a zero width in the layout rectangle as no limit, so text would spill across the panel just when there is no room for it. The helper therefore returns early when area.Width is not above zero. For the first line this is new, since today it calls DrawString whatever the width is, and it is the behaviour the margins imply.

The limit is a local constant, 5, inside the paint code. Five points is hard to read on many displays, and someone who prefers an ellipsis to tiny letters has no way to say so. MinimumTextSize sits beside the other text properties, ignores an unchanged value and invalidates the control like its neighbours, and defaults to 5. It throws ArgumentOutOfRangeException for zero, negative values and NaN, because no font can be made from them. A limit above the font's own size just means that the line never shrinks.

Tests can paint the panel into a bitmap. They should pin that a second line about 1.7 times its area leaves marks in its band, that a very long first line ends in an ellipsis, and that margins as wide as the panel leave the band empty. FontLine1 and FontLine2 must remain usable after several paints that shrink. On the property, a test should check the default of 5 and the exception for 0 and for a negative value. Exact pixel widths are best avoided, since they vary with the installed fonts.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-line text panel over a background built from left, middle and right images, with a
  * second left, middle and right image set (the "glare") painted over the text. All drawing happens
- * in OnPaintBackground: background images first, then text, then glare images. Each text, font,
+ * in OnPaintBackground: background images first, then text, then glare images. A text line that is
+ * too wide is drawn in a smaller font, down to MinimumTextSize, and ends in an ellipsis if even
+ * that size does not fit. Each text, font,
  * margin and image setter ignores an unchanged value and otherwise invalidates the control. The
  * image setters also call UpdateMinimumSize, which keeps the read-only MinimumSize equal to the
  * widest and tallest of the two image rows at their natural sizes.
@@ -33,6 +35,10 @@
         /// </summary>
         Rectangle margin = Rectangle.Empty;
         /// <summary>
+        /// Size in points below which a text line is never shrunk; always greater than zero.
+        /// </summary>
+        float minimumTextSize = 5.0f;
+        /// <summary>
         /// Background images, painted under the text; any of them may be null and is then skipped.
         /// </summary>
         Image imageBackgroundLeft = null;
@@ -156,6 +162,31 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Smallest font size, in points, that a text line is shrunk to
+        /// </summary>
+        [Category("Text")]
+        [Description("Smallest font size in points used to fit the text")]
+        [DefaultValue(5.0f)]
+        public float MinimumTextSize
+        {
+            get
+            {
+                return minimumTextSize;
+            }
+            set
+            {
+                if (minimumTextSize == value)
+                    return;
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                minimumTextSize = value;
+                Invalidate(true);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Text display margins
         /// </summary>
         [Category("Text")]
@@ -363,6 +394,8 @@
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
+            // A line that is too wide even at the smallest size ends in an ellipsis.
+            sf.Trimming = StringTrimming.EllipsisCharacter;
             // Text is centred both ways within its line area and never wraps onto a second row.
             sf.FormatFlags = StringFormatFlags.NoWrap;            
             // Follows the control's RightToLeft setting so right-to-left text renders in the
@@ -373,46 +406,19 @@
             // Draw first line of text            
             if (!String.IsNullOrEmpty(line1))
             {
-                // Reduce the font size to fit the strings if necessary
-                Font newFont = fontLine1;
                 // The measured height fixes the line's area. That height comes from the original
                 // font, so a shrunk font is still centred vertically in the same band.
-                SizeF sizeFont = e.Graphics.MeasureString(line1, newFont);
+                SizeF sizeFont = e.Graphics.MeasureString(line1, fontLine1);
                 RectangleF firstLineArea = new RectangleF(margin.X, margin.Y, Width - margin.X - margin.Width, sizeFont.Height);
-                // The font shrinks one point at a time until the text fits or the size reaches 5
-                // points. A 12-pixel font is 9 points at 96 DPI, so at most four steps (8, 7, 6,
-                // 5) are tried. The shrunk font always uses the regular style.
-                if (sizeFont.Width > firstLineArea.Width)
-                {
-                    float sizePoints = newFont.SizeInPoints;
-                    float minSize = 5;
-                    while (sizeFont.Width > firstLineArea.Width && sizePoints > minSize)
-                    {
-                        sizePoints--;
-                        newFont = new Font(newFont.FontFamily, sizePoints, FontStyle.Regular, GraphicsUnit.Point);
-                        sizeFont = e.Graphics.MeasureString(line1, newFont);
-                    }
-                }
-                
-                // If the text is still too wide at 5 points, it is drawn centred and cut off at
-                // the area's edges with no ellipsis, because trimming is set only after this line.
-                e.Graphics.DrawString(line1, newFont, brushText, firstLineArea, sf);
+                DrawTextLine(e.Graphics, line1, fontLine1, brushText, firstLineArea, sf);
             }
 
             // Draw second line of text                        
-            sf.Trimming = StringTrimming.EllipsisCharacter;
             if (!String.IsNullOrEmpty(line2))
             {
                 SizeF sizeFont = e.Graphics.MeasureString(line2, fontLine2);
                 RectangleF secondLineArea = new RectangleF(margin.X, Height - sizeFont.Height - margin.Height, Width - margin.X - margin.Width, sizeFont.Height);
-                // Make sure that there is enough space to draw the string - otherwise flickering can occur while resizing window.
-                if (sizeFont.Width / 1.5f < secondLineArea.Width) 
-                {
-                    // Drawn only when the text is narrower than 1.5 times the area. Example: with
-                    // a 180-pixel area, text 250 wide gives 166.7 and is drawn with an ellipsis,
-                    // while text 300 wide gives 200 and is not drawn at all.
-                    e.Graphics.DrawString(line2, fontLine2, brushText, secondLineArea, sf);
-                }
+                DrawTextLine(e.Graphics, line2, fontLine2, brushText, secondLineArea, sf);
             }
                         
             // Free resources
@@ -459,6 +465,40 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Draw one line of text, shrinking its font until the text fits the width of the area
+        /// </summary>
+        private void DrawTextLine(Graphics graphics, string text, Font font, Brush brush, RectangleF area, StringFormat format)
+        {
+            // DrawString takes a zero width as "no limit", so nothing is drawn when the margins
+            // leave no room.
+            if (area.Width <= 0)
+                return;
+
+            Font fittedFont = font;
+            try
+            {
+                float sizePoints = font.SizeInPoints;
+                while (sizePoints > minimumTextSize && graphics.MeasureString(text, fittedFont).Width > area.Width)
+                {
+                    // The last step is shortened so the size never drops below the minimum.
+                    sizePoints = Math.Max(sizePoints - 1, minimumTextSize);
+                    Font smallerFont = new Font(font.FontFamily, sizePoints, font.Style, GraphicsUnit.Point);
+                    if (fittedFont != font)
+                        fittedFont.Dispose();
+                    fittedFont = smallerFont;
+                }
+                graphics.DrawString(text, fittedFont, brush, area, format);
+            }
+            finally
+            {
+                // Only the shrunk copies are released; the original font is needed again.
+                if (fittedFont != font)
+                    fittedFont.Dispose();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Update the minimum size based on current configuration
         /// </summary>
         private void UpdateMinimumSize()
